A line that joins a view join condition after its join type is already set gets no arrow for that type. Today the only way to correct it is to set the join type again, which means passing a sign and two table ids just to repeat what is already stored, and it reworks every line of the condition. It should be possible to ask, while registering a line, for that one line to be shown with the current join type, leaving the others alone. Plain registration must keep behaving as it does now.

The class keeps a list of part ids and a join type, and the two only meet in SetJoinSign. That method stores the sign in Info and then calls changeLinkType, which walks _lineexs and adjusts each line. RegistLineEx with a part id only adds the id to the list if it is not there yet. It never touches the drawing, so a line added after the sign was stored keeps whatever arrow it happens to have.

The header comment says as much: a line must be registered before the sign changes for it to be updated. That ordering rule suits a user drawing a new join, where the caller registers the part and then calls SetJoinSign. It is awkward when the sign is already known, for instance when the object wraps an existing ViewJoinInfo, which the view also does. There the sign is not changing, yet changing it is the only way to reach the drawing code.

Calling SetJoinSign again with the same value does work, but it is a poor fit. It writes Info.JoinSign for no reason, it asks for table1 and table2, which the method does not use, and it goes over all registered lines. Registering lines one after another and repeating the sign each time makes the earlier lines go through the arrow and link calls again and again.

The cause is that the per-line work sits inside the loop. Setting the arrow, finding the arrow and tail labels, reading dataSourceId from both and perhaps relinking needs only one part id plus the stored JoinSign and table ids. So I make changeLinkType take a single line and move the loop into SetJoinSign, the one place that really needs every line. The order inside SetJoinSign stays: the sign is stored first, then the lines are visited in list order.

On top of that I add a form of RegistLineEx with a second argument, redraw. It registers through the existing method and, when redraw is true, calls changeLinkType for that part only. I considered making plain registration always redraw, but that changes what existing callers get: drawing calls would run with the sign held before their following SetJoinSign, and a part whose labels carry no usable dataSourceId would throw earlier than it does now. An explicit choice avoids both.

Take a condition with Tableid1 = A, Tableid2 = B and JoinSign 1, with part 10 registered and part 11 arriving later. Under the present lines RegistLineEx(11) adds 11 and stops, so its arrow is untouched. To fix it one calls SetJoinSign(1, A, B), which stores 1 over 1 and calls SetPartLineExDrawArrow for 10 and for 11. With the new form, RegistLineEx(11, true) adds 11 and calls SetPartLineExDrawArrow(11, 1) only. If the arrow end of 11 is on A and its tail on B, it is relinked as well, and part 10 sees no call at all.

If the part is already registered, the duplicate check keeps the list as it was, but redraw still takes effect. I want that, because the argument asks for the line to match the current type, and silently skipping a known line would be surprising. RegistLineEx(10, true) on the condition above therefore leaves two entries in the list and redraws part 10. With redraw false the new form does exactly what the one-argument form does.

A missing or malformed dataSourceId still makes new Guid throw, and by then the arrow style has already been set. Since registration happens first, the part stays in the list when that occurs. That matches the present sequence of registering and then setting the sign, where the id is also in the list before anything can fail. I see no reason to roll the registration back, as the line probably still exists on the diagram.

The relink condition must not change while the code moves. It still requires the arrow end on Tableid1 and the tail end on Tableid2 with the two tables different, so a join of A to A is left alone, and the tail label is still passed first. The comments need care too: the header may no longer claim that registering before the sign changes is the only way, the summary of changeLinkType must speak of one line, and the plain registration should say that it does not alter the arrow.

A test needs a stand-in for the diagram control that records calls, which probably takes some arranging since AxBillOne is an ActiveX wrapper. It should pin down that plain registration makes no drawing call, that registering with redraw touches only the given part and uses the stored sign, that doing so for a known part adds no second entry, and that SetJoinSign still reaches every registered line.

@@ -2,9 +2,9 @@
  * Pairs a view join condition (ViewJoinInfo) with the lines drawn for it on an AxBillOne diagram.
  * The properties read and write the wrapped Info, and the second constructor builds a new
  * ViewJoinInfo from ids. Lines are tracked by part id through RegistLineEx and UnregistLineEx.
- * SetJoinSign stores the new join type and then redraws the arrow of every registered line, so a
- * line must be registered before the sign changes for it to be updated. IsUsed reports whether any
- * line is still registered.
+ * SetJoinSign stores the new join type and then redraws the arrow of every registered line. A line
+ * registered later keeps its arrow unless RegistLineEx is told to redraw it; that redraws only the
+ * line being registered. IsUsed reports whether any line is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,11 @@
         public void SetJoinSign(short joinsign, Guid table1, Guid table2)
         {
             Info.JoinSign = joinsign;
-            changeLinkType();
+            // 修改箭头显示类型
+            foreach (int lineenx in _lineexs)
+            {
+                changeLinkType(lineenx);
+            }
         }
 
         public Guid Id
@@ -118,35 +122,31 @@
         }
 
         /// <summary>
-        /// For each registered line, the arrow style is set to JoinSign; then the labels at the
+        /// The arrow style of the given line is set to JoinSign; then the labels at the
         /// arrow and tail ends are resolved to part ids, and their dataSourceId extensions are
         /// parsed as table Guids. A missing or malformed id makes new Guid throw.
         /// </summary>
-        private void changeLinkType()
+        private void changeLinkType(int lineenx)
         { 
-            // 修改箭头显示类型
-            foreach (int lineenx in _lineexs)
-            {
-                // 箭头显示类型
-                axBillOne1.SetPartLineExDrawArrow(lineenx, JoinSign);
-                // 获取当前LinlkPart的箭头端和尾端
-                string arrowenlablename = axBillOne1.GetPartLineExArrowLabelExName(lineenx);
-                string tailenlablename = axBillOne1.GetPartLineExTailLabelExName(lineenx);
-                int arrowenlableid = axBillOne1.GetPartID(arrowenlablename);
-                int tailenlableid = axBillOne1.GetPartID(tailenlablename);
-                string t1 = axBillOne1.GetPartExtend(arrowenlableid, "dataSourceId");
-                string t2 = axBillOne1.GetPartExtend(tailenlableid, "dataSourceId");
-                Guid tid1 = new Guid(t1);
-                Guid tid2 = new Guid(t2);
-                // 判断顺序：正则箭头或反向
-                if (Tableid1 == tid1 && Tableid2 == tid2 && !(Tableid1 == tid2 && Tableid2 == tid1))
-                {
-                    // Reached only when the arrow end is Tableid1 and the tail end is Tableid2,
-                    // and the two tables differ. With Tableid1 = A and Tableid2 = B, a line whose
-                    // arrow is on A and tail on B is relinked with the tail label passed first; a
-                    // join of A to A is left alone.
-                    axBillOne1.SetPartLineExLink(lineenx, tailenlablename, arrowenlablename);
-                }
+            // 箭头显示类型
+            axBillOne1.SetPartLineExDrawArrow(lineenx, JoinSign);
+            // 获取当前LinlkPart的箭头端和尾端
+            string arrowenlablename = axBillOne1.GetPartLineExArrowLabelExName(lineenx);
+            string tailenlablename = axBillOne1.GetPartLineExTailLabelExName(lineenx);
+            int arrowenlableid = axBillOne1.GetPartID(arrowenlablename);
+            int tailenlableid = axBillOne1.GetPartID(tailenlablename);
+            string t1 = axBillOne1.GetPartExtend(arrowenlableid, "dataSourceId");
+            string t2 = axBillOne1.GetPartExtend(tailenlableid, "dataSourceId");
+            Guid tid1 = new Guid(t1);
+            Guid tid2 = new Guid(t2);
+            // 判断顺序：正则箭头或反向
+            if (Tableid1 == tid1 && Tableid2 == tid2 && !(Tableid1 == tid2 && Tableid2 == tid1))
+            {
+                // Reached only when the arrow end is Tableid1 and the tail end is Tableid2,
+                // and the two tables differ. With Tableid1 = A and Tableid2 = B, a line whose
+                // arrow is on A and tail on B is relinked with the tail label passed first; a
+                // join of A to A is left alone.
+                axBillOne1.SetPartLineExLink(lineenx, tailenlablename, arrowenlablename);
             }
         }
 
@@ -157,7 +157,7 @@
         IList<int> _lineexs = new List<int>();
 
         /// <summary>
-        /// 登记当前条件对应的图形元素
+        /// 登记当前条件对应的图形元素（只登记，不修改箭头）
         /// </summary>
         /// <param name="partid"></param>
         public void RegistLineEx(int partid)
@@ -169,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// 登记图形元素，并可按当前JoinSign更新它的箭头
+        /// </summary>
+        /// <param name="partid"></param>
+        /// <param name="redraw">true: this line alone is redrawn, even if already registered</param>
+        public void RegistLineEx(int partid, bool redraw)
+        {
+            RegistLineEx(partid);
+            if (redraw)
+            {
+                changeLinkType(partid);
+            }
+        }
+
         public void UnregistLineEx(int partid)
         {
             // Removing an id that was never registered does nothing.
